The summary page always shows both graphs, the one under Economy and the one under Refills, and each takes up 100 units of height whether or not the reader wants it. Someone who only wants to compare the minimum and maximum figures has to scroll past them. Let the reader hide and show each graph separately from its section's heading row. The white panel should close up when its graph is hidden, and the figures and legend should stay in place. Both graphs should still be shown when the page opens. Remembering the choice between visits is not needed.

The page builds each graph as a horizontally scrolling view with a fixed height of 100 and adds it straight to the main grid: ScrollGraphEconomy goes in row 23 and ScrollGraphDistance in row 28. Nothing in those lines gives the reader a say in it. Once the layout is built, both graphs are there, and together they add 200 units to a page that already scrolls vertically. For a summary, where a quick look at the numbers is probably the commonest use, that is a lot of fixed space.

The grid is already well suited to a fix. The comment on InitializeComponent says that rows 23 and 28 are auto-sized and that the white panel of each section spans that one extra row. If the scroll view is made invisible, Xamarin.Forms leaves it out of measurement, so the row has nothing of its own to hold and falls to zero. The panel spans the same row, so it shortens by the same amount and ends after its last 34-unit row. I do not have to touch any row height or row number, which matters because that comment also warns that adding a row shifts every later number.

So the control belongs in an existing row, not a new one. I put a small link at the right end of column 0 in the heading rows, 18 for Economy and 24 for Refills. It stays on screen when the graph is gone, which a control inside the graph row would not do unless that row kept some height. The text is just "Hide" or "Show". "Hide Graph" would say more, but column 0 also holds the section title and is only half the width of the page, so on a narrow phone the longer text could run into the title.

I considered making the graph itself tappable, but a hidden graph cannot be tapped to bring it back, and a tap would compete with horizontal scrolling. I also considered removing the scroll view from the grid and adding it again. That does more work and changes the order of the children, whereas IsVisible leaves the AbsoluteLayout and whatever has been drawn in it attached. Code that redraws a graph can go on using the same fields while the graph is hidden.

Both sections need identical behaviour, so one helper, CreateGraphToggle, takes the heading row and the scroll view and returns a ButtonGrid. It takes its label from CreateLinkLabel, so the link should look like the others on the page. The click handler is a short lambda beside the button, because the state it changes is the visibility of the scroll view it was given. There is no separate flag to drift out of step: the text is chosen from IsVisible right after it is flipped.

Take the Economy graph. Today row 23 is 100 units high from the moment the page opens, and no tap changes that. With the link, the page opens the same way, with IsVisible true and the text "Hide". The first tap sets IsVisible to false, the row drops from 100 to 0 and the text becomes "Show". A second tap restores 100 and "Hide". The Refills graph in row 28 stays at 100 throughout, because each link holds only its own scroll view.

The choice lives as long as the view does, so a newly built page shows both graphs again. That is deliberate, since storing it would add a saved setting for little gain. One thing still has to be checked: if the drawing code reads the size of a scroll view, or scrolls it to a position, it should cope with one that is currently hidden. The LogbookSummary constructor calls InitializeComponent with no arguments, and that call is unaffected.

A test should pin down that both scroll views start visible with the text "Hide", that one tap hides only the matching graph and changes only its own text, and that a second tap restores both. A check on a device should confirm that the white panel closes up without a gap and that the link clears the section title at large font sizes. The layout comment also needs a sentence saying that the graph row can now shrink to nothing.

@@ -39,8 +39,9 @@
         /// number. A panel uses 34 for its first and last rows and 24 between them, which leaves
         /// room for the 10-unit caption margins; Totals covers rows 14 to 17 as 34, 24, 24, 34. The
         /// Economy and Refills panels each span one extra row, the auto-sized graph row 23 or 28,
-        /// so the white runs behind the graph. Row 29 holds nothing and leaves 30 units of space at
-        /// the bottom.
+        /// so the white runs behind the graph. Hiding a graph shrinks that row to nothing, and the
+        /// panel then ends after its last 34-unit row. Row 29 holds nothing and leaves 30 units of
+        /// space at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +205,7 @@
             AbsGraphEcon = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Start };
             ScrollGraphEconomy = CreateGraphScroll(23, AbsGraphEcon);
             grid.Children.Add(ScrollGraphEconomy);
+            grid.Children.Add(CreateGraphToggle(18, ScrollGraphEconomy));
 
             // Refill range
             grid.Children.Add(CreateHeading("Refills", 24, 0, 1, LayoutOptions.Start, new Thickness(15, 0, 0, 10)));
@@ -225,6 +227,7 @@
             AbsGraphDist = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Start };
             ScrollGraphDistance = CreateGraphScroll(28, AbsGraphDist);
             grid.Children.Add(ScrollGraphDistance);
+            grid.Children.Add(CreateGraphToggle(24, ScrollGraphDistance));
 
             Content = new Xamarin.Forms.ScrollView
             {
@@ -414,6 +417,36 @@
         }
 
         /// <summary>
+        /// A link at the right end of column 0 in the section's heading row, so it stays in reach
+        /// while the graph is hidden. The text names what the next tap does. It is kept short
+        /// because the section heading shares the column.
+        /// </summary>
+        private static ButtonGrid CreateGraphToggle(int headingRow, Xamarin.Forms.ScrollView graphScroll)
+        {
+            const string hideText = "Hide";
+            const string showText = "Show";
+
+            var label = CreateLinkLabel(hideText);
+            var button = new ButtonGrid
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            Grid.SetColumn(button, 0);
+            Grid.SetRow(button, headingRow);
+
+            // The graph row is auto-sized, so it closes up once the scroll is invisible
+            button.Clicked += (sender, e) =>
+            {
+                graphScroll.IsVisible = !graphScroll.IsVisible;
+                label.Text = graphScroll.IsVisible ? hideText : showText;
+            };
+
+            button.Children.Add(label);
+            return button;
+        }
+
+        /// <summary>
         /// A 100-high horizontal scroll that spans all columns in an auto-sized row; IsTabStop
         /// false keeps it out of the tab order.
         /// </summary>
